The interaction button of a scene object with seats only takes occupancy into account at the moment the player walks in. If every seat is taken on entry, the button never appears when somebody stands up, and the player has to walk out and back in. If the last free seat is taken while the player waits, the button stays up for a seat that no longer exists. Keep the button in step with occupancy for as long as the player is inside the trigger. After Uninit, InTrigger should read false, so later seat changes cannot act on a stale visit.

The decision about the button sits entirely in onPlayerTriggerEnter. It compares the number of transforms in sceneObjTransList with the number of UIDs in _seatEntityUIDs, and if there is room it asks MSceneObjController to show the button. That comparison is right for the instant it runs, but nothing repeats it. AddUidOnSeat and RemoveUidOnSeat change one of the two numbers it depends on, and neither does anything except alter the list.

Two visible faults follow. A player who enters while all seats are taken gets no button, and a later RemoveUidOnSeat leaves it that way even though a seat is now open. A player who enters while one seat is open gets the button, and a later AddUidOnSeat that fills that seat leaves the button on screen. In both cases the remedy for the player is to leave and come back, which nobody would guess.

Take two seat transforms with UIDs 11 and 12 seated when the player enters. Today the inner test, a list that exists and 2 <= 2, is true, its negation is false, and the list is not empty, so ShowButton is skipped. When 12 is removed the list holds one UID and nothing else happens. With the new behaviour the entry result is identical, but removing 12 moves the object from full to not full while _inTrigger is true, so the button comes up.

The opposite case uses the same two seats with only UID 11 seated. On entry 2 <= 1 is false, so the button is shown, now as before. Then UID 12 sits down. Today the count becomes 2 and the button remains. Under the new code wasFull is false before the add, the object is full after it, and HideButton is called with the same _buttonInfo that was shown.

I want one definition of full, because the entry test and the seat changes must never disagree. The present condition is also hard to read: a negated conjunction, then an or that dereferences the list again. Turned around, it says the seats are full when there is a transform list, it has at least one entry, and the UID count has reached its size. That is isSeatFull, and entry shows the button exactly when it is false, which matches the old condition for a missing list, an empty list and a partly filled one.

The range check has to apply to the late show as well. The present entry code carries two copies of the ShowButton call, one behind isInTriggerRange and one for when no check is set. I fold those into showButton, which returns early if a check exists and fails, and otherwise shows with the same false argument. Entry and a freed seat then go through the same gate, so a freed seat cannot bring up a button that entry would have refused.

For the seat changes I react to the transition rather than to the state. The tempting alternative is to re-evaluate after every change and call show or hide each time. With three seats and the count going from 0 to 1, that would call ShowButton again on a button that is probably already up, and I do not know from here that a repeated show is harmless. Comparing full before with full after means the controller is called only when the answer really changes.

Another option is a flag recording whether the button is up. I decide against it, because this class is not necessarily the only thing that affects the button; the click handling behind clickCallback may well take it down itself, and a private flag would then be wrong. The full state is computed from two lists this class already holds, so it cannot drift in that way.

_inTrigger is the right gate for these reactions. Entry sets it to true whether or not the button was shown, so it covers the player who arrived at a full bench, which is precisely the case that needs a late show. When the player is outside, seat changes must stay silent: the UIDs are recorded and the next entry reads them. I leave the assignment where it is, after the entry decision, so the order of events on entry does not move.

That gate gives _inTrigger a new weight, and Uninit has to respect it. If a trigger is torn down while the player stands in it and no leave comes first, the flag stays true, and a later Init on the same object would start with a visit that never happened. A seat change could then reach the controller before anyone enters. Clearing the flag at the start of Uninit prevents that. The consequence a caller can see is that InTrigger reads false afterwards, which is the honest answer for a trigger with no base.

Some seat calls should change nothing. Adding a UID that is already seated returns before the new code, so it cannot cause a transition. Removing a UID that is not present makes List.Remove return false, and I stop there. If more UIDs are recorded than there are transforms, say three for two seats, removing one leaves two, still full, and the button rightly stays hidden until the next one goes. A missing UID list still makes RemoveUidOnSeat do nothing.

An object with no usable seats also needs care. With an empty transform list, isSeatFull is false whatever the UID count, so neither method ever sees a transition, and entry keeps showing the button as it does today. The UID list exists only when transform paths and a scene object exist, and the transform list is probably created together with it, so checking the transform list first is enough for isSeatFull.

One point has to be checked in play. The special component records its own entity's UID through AddUidOnSeat, so the local player may be among the seated. On a two-seat bench that fills and then loses the other occupant, the button comes up again for a player who is already sitting. Entry makes no distinction by UID either, so I keep to the same rule; if the seated player should not be offered the button, that belongs with whoever knows which UID is the local one.

A test should pin the controller calls against sequences of enter, add and remove. With two seats: entering full gives no show, and the first removal gives exactly one; entering with one seated gives one show, and the second add gives one hide. With the player outside, the same adds and removals give no calls. A duplicate add and the removal of an unknown UID give none either, a failing isInTriggerRange suppresses the late show, and InTrigger is false after Uninit even when no leave came first.

@@ -5,8 +5,9 @@
  * transforms named in SceneObjTransPaths. It fills a pooled MSceneObjInfo and asks
  * MSceneTriggerButtonMgr for a handler that supplies the click callback. Entering shows the button
  * unless every seat transform is taken, then calls OnPlayerEnter; leaving hides it and calls
- * OnPlayerExit. AddUidOnSeat and RemoveUidOnSeat maintain the seated UIDs. Uninit returns every
- * pooled object.
+ * OnPlayerExit. AddUidOnSeat and RemoveUidOnSeat maintain the seated UIDs. While the player is
+ * inside, they also hide the button when the last free seat is taken and show it when a seat of a
+ * full object is given up. Uninit returns every pooled object and ends the current visit.
  */
 using MoonCommonLib;
 using System;
@@ -28,7 +29,8 @@
         private bool _inTrigger = false;
         /// <summary>
         /// Allocated in Init only when transform paths and a scene object exist. Its count is
-        /// compared with the seat transform count to decide whether the button shows.
+        /// compared with the seat transform count to decide whether the button shows, both when the
+        /// player enters and when a seat is taken or given up while the player is inside.
         /// </summary>
         private List<ulong> _seatEntityUIDs = null;
 
@@ -169,6 +171,60 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the object has seats and every one of them is taken. An object without a seat
+        /// list, or with an empty one, is never full.
+        /// </summary>
+        private bool isSeatFull()
+        {
+            List<Transform> seatList = _objRef.sceneObjTransList;
+            if (seatList == null || seatList.Count == 0)
+            {
+                return false;
+            }
+            return _seatEntityUIDs.Count >= seatList.Count;
+        }
+
+        private void showButton()
+        {
+            // When a range check is set, it must also pass; Init always sets checkRange here.
+            if (_buttonInfo.isInTriggerRange != null && !_buttonInfo.isInTriggerRange())
+            {
+                return;
+            }
+            MSingleton<MSceneObjController>.singleton.ShowButton(_buttonInfo, false);
+        }
+
+        /// <summary>
+        /// Brings the button in line with the seats after a UID was added or removed. wasFull is
+        /// the result of isSeatFull from before the change.
+        /// </summary>
+        private void updateButtonOnSeatChange(bool wasFull)
+        {
+            // Outside the trigger there is no button to update; the next enter reads the seats.
+            if (!_inTrigger)
+            {
+                return;
+            }
+
+            // Only a switch between full and not full matters. For example, with 3 seats, going
+            // from 1 UID to 2 leaves the button alone.
+            bool isFull = isSeatFull();
+            if (isFull == wasFull)
+            {
+                return;
+            }
+
+            if (isFull)
+            {
+                MSingleton<MSceneObjController>.singleton.HideButton(_buttonInfo);
+            }
+            else
+            {
+                showButton();
+            }
+        }
+
         private bool checkRange()
         {
             if (_triggerBase == null)
@@ -181,7 +237,9 @@
         public void Uninit()
         {
             _tableRow = null;
-            // Cleared first, so checkRange returns false during and after teardown.
+            // Ends the visit, so a later Init does not start with the player counted as inside.
+            _inTrigger = false;
+            // Cleared early, so checkRange returns false during and after teardown.
             _triggerBase = null;
 
             if (_triggerButton != null)
@@ -217,24 +275,12 @@
 
         public void onPlayerTriggerEnter(MSceneWallBoxCollider box = null)
         {
-            // The button is shown when there is no seat list, the seat list is empty, or fewer
-            // UIDs are seated than there are seats. It stays hidden only when every seat is taken.
-            // For example, 2 seats and 1 UID shows it, while 2 seats and 2 UIDs does not.
-            if (!(_objRef.sceneObjTransList != null && _objRef.sceneObjTransList.Count <= _seatEntityUIDs.Count) ||
-                _objRef.sceneObjTransList.Count == 0)
-            {
-                // When a range check is set, it must also pass; Init always sets checkRange here.
-                if (_buttonInfo.isInTriggerRange != null)
-                {
-                    if (_buttonInfo.isInTriggerRange())
-                    {
-                        MSingleton<MSceneObjController>.singleton.ShowButton(_buttonInfo, false);
-                    }
-                }
-                else
-                {
-                    MSingleton<MSceneObjController>.singleton.ShowButton(_buttonInfo, false);
-                }
+            // The button stays hidden only when every seat is taken. For example, 2 seats and 1
+            // UID shows it, while 2 seats and 2 UIDs does not. In the second case RemoveUidOnSeat
+            // shows it once a seat is given up while the player is still inside.
+            if (!isSeatFull())
+            {
+                showButton();
             }
             // Set whether or not the button was shown.
             _inTrigger = true;
@@ -267,14 +313,25 @@
                 if (_seatEntityUIDs[index] == uid)
                     return;
             }
+
+            bool wasFull = isSeatFull();
             _seatEntityUIDs.Add(uid);
+            // Taking the last free seat hides the button from a player inside the trigger.
+            updateButtonOnSeatChange(wasFull);
         }
 
         public void RemoveUidOnSeat(ulong uid)
         {
-            // List.Remove drops the first match and does nothing when the UID is absent.
-            if (_seatEntityUIDs != null)
-                _seatEntityUIDs.Remove(uid);
+            if (_seatEntityUIDs == null)
+                return;
+
+            bool wasFull = isSeatFull();
+            // List.Remove drops the first match and returns false when the UID is absent.
+            if (!_seatEntityUIDs.Remove(uid))
+                return;
+
+            // Giving up a seat of a full object shows the button to a player inside the trigger.
+            updateButtonOnSeatChange(wasFull);
         }
 
         // 保存数据
